A box collider with isAxisAligned turned off gets no editor gizmo. That is the kind of box whose real outline is hardest to picture, and right now it is invisible in the scene view. Such boxes should draw their true rotated outline, with the same inward ticks that axis-aligned boxes get.

Bounding-box queries from the physics side should return exactly the values they return today. The corner maths is currently repeated in three places, and GetBB transforms the same corners over and over. There should be one shared set of corners so the three views cannot drift apart.

Today OnDrawGizmos wraps its entire body in `if (isAxisAligned)`. When that flag is false the method does nothing, and the field's own documentation says as much: "no gizmo is drawn". GetLines, though, has a real non-aligned branch. It transforms the (left, bottom), (right, bottom), (right, top) and (left, top) corners and returns them as four segments that follow the rotation. So the physics side can see a rotated box that the editor never shows. That gap is what I want to close.

The corner geometry already lives in three separate places. GetBB has its own long chain of TransformPoint calls. The non-aligned branch of GetLines has its own four calls with local variables named tl, tr, br and bl. A rotated gizmo would be a third copy.

GetBB is the worst of the three. It handles minX, maxX, maxY and minY in four separate blocks. Each block transforms all four corners again, so the method makes sixteen TransformPoint calls. On top of that, whenever a comparison succeeds it calls TransformPoint once more to read back the value it just compared. That can reach twenty-eight calls for four points. The extra inner brace block around all of it does nothing.

So I want one method that transforms the four local corners once and returns them as world-space Vector2 values. The order will be (left, bottom), (right, bottom), (right, top), (left, top). I take this order from the existing non-aligned branch of GetLines, because it walks the outline so that each entry shares an edge with the next and the last wraps back to the first. That makes drawing the outline and placing the ticks a simple modulo-4 loop.

Dropping z on the way to Vector2 costs nothing. GetBB only reads x and y, and GetLines already sets z to 0 before building its Vector2 pairs. I'll make the method public. FlatBoxPhysics or the level setup code may well want the true corners of a rotated wall, and a public member is purely additive, so no existing caller changes.

GetBB then becomes a single pass over those four points. I could have called Mathf.Min and Mathf.Max, but I'd rather keep the explicit strict comparisons the method uses now. Seeding from corner 0 and replacing only on a strict `<` or `>` keeps the same rule: the first extreme seen wins. The values are the same extremes of the same four transformed points, so the returned Vector4 is unchanged.

That matters because FlatBoxPhysics calls GetBB on both boxes of every pair it tests. Its overlap results must not shift. Take the example already in the doc comment: default edges, scale 2, position (3,0). The corners come out as (2,-1), (4,-1), (4,1) and (2,1). The old code and the new code both return (2, 4, 1, -1).

With a 45° rotation and default edges, the corners are about (0,-0.707), (0.707,0), (0,0.707) and (-0.707,0). Both versions return roughly (-0.707, 0.707, 0.707, -0.707). So the doc comment's examples stay true. I'll keep the comments explaining that index 2 is the top and index 3 the bottom, and move them onto the new comparisons.

The non-aligned branch of GetLines gets the same values by reading from the shared corners. Corner 0 is the old tl, 1 is tr, 2 is br and 3 is bl. The eight entries keep their order: bottom, right, top, left in local terms, starting at (left, bottom). The comment about following the rotation stays accurate.

For the gizmo, I add an else branch after the existing axis-aligned block and leave that block alone. The axis-aligned drawing is already fine, and FlatBoxPhysics treats those boxes by their bounding box, so its gizmo should keep showing the bounding box and not the rotated corners.

The new branch uses the same pink for the outline. It draws the four edges between consecutive corners. It then uses the second colour for the ticks, each 0.1 units long, matching the axis-aligned ticks.

The axis-aligned ticks point along Vector3.right and Vector3.up. That no longer works once the box turns. Instead, each tick starts at its edge's midpoint and points towards the centre, which is the average of the four corners. For a rectangle under rotation and uniform scale, that direction is perpendicular to the edge. Under a skewing parent transform the box becomes a parallelogram, and the tick still points inward, which is all the tick is meant to show.

Worked on the 45° example: the edge from (0,-0.707) to (0.707,0) has its midpoint at about (0.354,-0.354). The centre is (0,0), so the tick runs to about (0.283,-0.283), pointing into the box.

Edge cases. A box with zero width or height has edge midpoints that can coincide with the centre. Vector3.normalized returns the zero vector for a zero vector, so that tick just has zero length instead of failing. A mirrored box with a negative scale still has its corners traversed as a closed loop, and the centre test does not depend on winding, so the ticks still point inward.

The isAxisAligned documentation says non-aligned boxes get no gizmo and the header comment says the gizmo builds on the bounding box, so both need rewording. The GetBB and GetLines summaries stay true as written.

A test should pin down that GetBB returns (2, 4, 1, -1) for the scaled, translated default box, and the ±0.707 values for the 45° box. It should check that the non-aligned GetLines gives identical points before and after for a rotated box. It should also check that the new corner accessor returns its four points in the documented order.

@@ -2,9 +2,10 @@
  * Gives an object a 2D box in its local x-y plane, defined by four edge offsets, and registers it
  * at Start with the shared FlatBoxPhysics found on _FBPhysics. Overlap queries go through that
  * physics object, either for this box alone or merged across every FlatBoxCollider on the
- * GameObject. GetBB turns the four transformed corners into a world-space bounding box ordered as
- * left, right, top, bottom, which the editor gizmo and GetLines build on. Boxes that are not axis
- * aligned instead return their transformed corners directly as four edges.
+ * GameObject. The four corners are transformed to world space in one place; GetBB turns them into
+ * a world-space bounding box ordered as left, right, top, bottom, which GetLines and the gizmo of
+ * an axis-aligned box build on. Boxes that are not axis aligned instead return their transformed
+ * corners directly as four edges, and their gizmo traces that rotated outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public float bottom = -0.5f;
 	
 	/// <summary>
-	/// When true, GetLines and the gizmo use the world bounding box; when false, GetLines follows
-	/// the rotated corners and no gizmo is drawn.
+	/// When true, GetLines and the gizmo use the world bounding box; when false, GetLines and the
+	/// gizmo both follow the rotated corners.
 	/// </summary>
 	public bool isAxisAligned = true;
 	
@@ -141,6 +142,38 @@
 				new Vector3(tl.x + (br.x - bl.x) * 0.5f, tl.y
 				, 0)  + Vector3.up * 0.1f);
 		}
+		else
+		{
+			Gizmos.color = new Color(1, 0, 0.5f);//pink
+			
+			Vector2[] corners = GetCorners();
+			//0 = left bottom
+			//1 = right bottom
+			//2 = right top
+			//3 = left top
+			
+			Vector3 centre = Vector3.zero;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				centre += (Vector3)corners[i];
+			}
+			centre *= 0.25f;
+			
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
+			
+			// Same 0.1-unit ticks as the axis-aligned box, but each one points from its edge
+			// midpoint towards the centre, so they turn with the box.
+			Gizmos.color = new Color(1, 0, 0.75f);
+			
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 mid = ((Vector3)corners[i] + (Vector3)corners[(i + 1) % corners.Length]) * 0.5f;
+				Gizmos.DrawLine(mid, mid + (centre - mid).normalized * 0.1f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,103 +183,40 @@
 	/// </summary>
 	public Vector4 GetBB()
 	{
-		//might not need to be so complicated, but safety!
-		//most complicated method for getting the smallest and biggest
-		
-		float minX;
-		float maxX;
-		
-		float maxY;
-		float minY;
-		
-		{
-		Vector3 t1 = transform.TransformPoint(new Vector3(left, bottom, 0));
-		minX = t1.x;
-		Vector3 t2 = transform.TransformPoint(new Vector3(left, top, 0));
-		if (t2.x < minX)
-		{
-			minX = transform.TransformPoint(new Vector3(left, top, 0)).x;
-		}
-		
-		Vector3 t3 = transform.TransformPoint(new Vector3(right, top, 0));
-		if (t3.x < minX)
-		{
-			minX = transform.TransformPoint(new Vector3(right, top, 0)).x;
-		}
-		
-		Vector3 t4 = transform.TransformPoint(new Vector3(right, bottom, 0));
-		if (t4.x < minX)
-		{
-			minX = transform.TransformPoint(new Vector3(right, bottom, 0)).x;
-		}
-		
-		
-		Vector3 t5 = transform.TransformPoint(new Vector3(left, bottom, 0));
-		maxX = t5.x;
-		Vector3 t6 = transform.TransformPoint(new Vector3(left, top, 0));
-		if (t6.x > maxX)
-		{
-			maxX = transform.TransformPoint(new Vector3(left, top, 0)).x;
-		}
-		
-		Vector3 t7 = transform.TransformPoint(new Vector3(right, top, 0));
-		if (t7.x > maxX)
-		{
-			maxX = transform.TransformPoint(new Vector3(right, top, 0)).x;
-		}
-		
-		Vector3 t8 = transform.TransformPoint(new Vector3(right, bottom, 0));
-		if (t8.x > maxX)
-		{
-			maxX = transform.TransformPoint(new Vector3(right, bottom, 0)).x;
-		}
-		
-		
-		Vector3 t9 = transform.TransformPoint(new Vector3(left, bottom, 0));
-		maxY = t9.y;
-		
-		Vector3 t10 = transform.TransformPoint(new Vector3(left, top, 0));
-		// maxY keeps the largest y, so index 2 is the top edge.
-		if (t10.y > maxY)
-		{
-			maxY = transform.TransformPoint(new Vector3(left, top, 0)).y;
-		}
-		
-		Vector3 t11 = transform.TransformPoint(new Vector3(right, top, 0));
-		if (t11.y > maxY)
-		{
-			maxY = transform.TransformPoint(new Vector3(right, top, 0)).y;
-		}
-		
-		Vector3 t12 = transform.TransformPoint(new Vector3(right, bottom, 0));
-		if (t12.y > maxY)
-		{
-			maxY = transform.TransformPoint(new Vector3(right, bottom, 0)).y;
-		}
-		
-		
-		Vector3 t13 = transform.TransformPoint(new Vector3(left, bottom, 0));
-		minY = t13.y;
-		
-		Vector3 t14 = transform.TransformPoint(new Vector3(left, top, 0));
-		// minY keeps the smallest y, so index 3 is the bottom edge; e.g. corners at y -1 and 2
-		// give z 2 and w -1.
-		if (t14.y < minY)
-		{
-			minY = transform.TransformPoint(new Vector3(left, top, 0)).y;
-		}
-		
-		Vector3 t15 = transform.TransformPoint(new Vector3(right, top, 0));
-		if (t15.y < minY)
-		{
-			minY = transform.TransformPoint(new Vector3(right, top, 0)).y;
-		}
-		
-		Vector3 t16 = transform.TransformPoint(new Vector3(right, bottom, 0));
-		if (t16.y < minY)
-		{
-			minY = transform.TransformPoint(new Vector3(right, bottom, 0)).y;
-		}
+		// Each corner is transformed once; the first extreme seen wins, as strict comparisons
+		// only replace a value that is beaten.
+		Vector2[] corners = GetCorners();
+		
+		float minX = corners[0].x;
+		float maxX = corners[0].x;
+		
+		float maxY = corners[0].y;
+		float minY = corners[0].y;
+		
+		for (int i = 1; i < corners.Length; i++)
+		{
+			if (corners[i].x < minX)
+			{
+				minX = corners[i].x;
+			}
+			
+			if (corners[i].x > maxX)
+			{
+				maxX = corners[i].x;
+			}
+			
+			// maxY keeps the largest y, so index 2 is the top edge.
+			if (corners[i].y > maxY)
+			{
+				maxY = corners[i].y;
+			}
+			
+			// minY keeps the smallest y, so index 3 is the bottom edge; e.g. corners at y -1 and 2
+			// give z 2 and w -1.
+			if (corners[i].y < minY)
+			{
+				minY = corners[i].y;
+			}
 		}
 		
 		return new Vector4(minX, maxX, maxY, minY);
@@ -289,26 +259,35 @@
 			// Unlike the bounding-box branch, these are the transformed local corners, so the
 			// segments follow the box's rotation; the order is the same bottom, right, top, left
 			// in local terms, starting from the (left, bottom) corner.
-			Vector3 tl = transform.TransformPoint(new Vector3(left, bottom, 0));
-			Vector3 tr = transform.TransformPoint(new Vector3(right, bottom, 0));
-			Vector3 br = transform.TransformPoint(new Vector3(right, top, 0));
-			Vector3 bl = transform.TransformPoint(new Vector3(left, top, 0));
-			
-			tl.z = 0;
-			tr.z = 0;
-			br.z = 0;
-			bl.z = 0;
-			
-			lines[0] = new Vector2(tl.x, tl.y); //tl
-			lines[1] = new Vector2(tr.x, tr.y); //tr
-			lines[2] = new Vector2(tr.x, tr.y); //tr
-			lines[3] = new Vector2(br.x, br.y); //br
-			lines[4] = new Vector2(br.x, br.y); //br
-			lines[5] = new Vector2(bl.x, bl.y); //bl
-			lines[6] = new Vector2(bl.x, bl.y); //bl
-			lines[7] = new Vector2(tl.x, tl.y); //tl
+			Vector2[] corners = GetCorners();
+			
+			lines[0] = corners[0]; //tl
+			lines[1] = corners[1]; //tr
+			lines[2] = corners[1]; //tr
+			lines[3] = corners[2]; //br
+			lines[4] = corners[2]; //br
+			lines[5] = corners[3]; //bl
+			lines[6] = corners[3]; //bl
+			lines[7] = corners[0]; //tl
 		}
 		
 		return lines;
 	}
+	
+	/// <summary>
+	/// World-space corners with z dropped, each transformed once and ordered (left, bottom),
+	/// (right, bottom), (right, top), (left, top); consecutive entries share an edge and the last
+	/// wraps back to the first. GetBB, GetLines and the gizmo all build on these four points.
+	/// </summary>
+	public Vector2[] GetCorners()
+	{
+		Vector2[] corners = new Vector2[4];
+		
+		corners[0] = transform.TransformPoint(new Vector3(left, bottom, 0));
+		corners[1] = transform.TransformPoint(new Vector3(right, bottom, 0));
+		corners[2] = transform.TransformPoint(new Vector3(right, top, 0));
+		corners[3] = transform.TransformPoint(new Vector3(left, top, 0));
+		
+		return corners;
+	}
 }
